Adding, removing or updating a catalogue item whose macls was never filled in, or is blank, still sends that item to the database layer. All three writes should instead fail with a clear InvalidOperationException before anything is sent, because such an item cannot be identified afterwards.

Add, Remove and Update each hand objDmCLS straight to the adapter. That field starts as a default-constructed DmCLS, and its own comment admits that a write made before cls is set sends that default object. So a caller who forgets to choose or fill in an item gets no objection at this level. What the database does next is for the adapter to decide: probably a delete or update that matches nothing, and an insert that either fails obscurely or leaves a row without a usable code.

The cause is that a placeholder entity is treated as a real one. Starting the field as null would remove the placeholder, but it would break anyone who fills the default object in through the cls property and then calls Add, which is a legitimate use. Checking in the setter would miss that same use, since editing the object never goes through the setter. The moment of the write is the only point where the item is supposed to be complete, so I check macls there, in one private helper shared by the three methods.

With a fresh instance, Add today calls Insert with the default object; afterwards it throws InvalidOperationException and Insert is never reached. A macls of "  " goes through today and is refused in the same way. With macls "HGB" the check passes and the adapter receives the same object as before, unaltered. Assigning null to cls is a separate matter: the write then fails on reading macls instead of passing null on, and I leave that without a message of its own.

Existing callers set macls, such as "CTM", before they call Add, so they are unaffected. It still has to be checked that no screen relies on the adapter to assign a code during Insert. Tests should pin that each of the three writes throws on a fresh instance and on a whitespace code, that the catalogue is unchanged after a refused Add, and that filling in the default object through cls and then adding it still works. The field comment must also change, since the default object is no longer sent as it stands.

@@ -22,8 +22,8 @@
         /// </summary>
         protected DmCLSAdapter objDmCLSAdapter = new DmCLSAdapter();
         /// <summary>
-        /// Begins as a default-constructed DmCLS, so Add, Remove or Update called before cls is set
-        /// sends that default object.
+        /// Begins as a default-constructed DmCLS that callers may fill in or replace through cls;
+        /// Add, Remove and Update refuse it while its macls is blank.
         /// </summary>
         protected DmCLS objDmCLS = new DmCLS();
 
@@ -247,19 +247,32 @@
         }
         /// <summary>
         /// Insert, Delete and Update below all receive the same objDmCLS field, read at the moment
-        /// of the call.
+        /// of the call, and are reached only when it carries a macls.
         /// </summary>
         public void Add()
         {
+            RequireMaCLS();
             objDmCLSAdapter.Insert(objDmCLS);
         }
         public void Remove()
         {
+            RequireMaCLS();
             objDmCLSAdapter.Delete(objDmCLS);
         }
         public void Update()
         {
+            RequireMaCLS();
             objDmCLSAdapter.Update(objDmCLS);
+        }
+        /// <summary>
+        /// Stops a write whose entity has no code, since macls is what identifies the item.
+        /// </summary>
+        private void RequireMaCLS()
+        {
+            if (string.IsNullOrWhiteSpace(objDmCLS.macls))
+            {
+                throw new InvalidOperationException("cls.macls must be set before Add, Remove or Update.");
+            }
         }
         public DataTable GetTamNgungXN()
         {
